The properties window can come back where nobody can reach it. Its saved position is applied as it stands, so a position from a detached monitor puts the window off screen, and closing it while minimized or maximized saves that state's size and position instead of the normal ones. Please make it always reopen with its title bar within reach, ignore a saved size too small to use, and remember the normal placement however it is closed. Shutdown should also record the placement of a window still open. Reachable positions and stored settings must keep their meaning.

The placement of this window makes a round trip through the configuration: OnClosing writes width, height, XPos and YPos, CreateEditor turns the stored width and height into a form size, and OnLoad sets the location. Each step trusts its input completely. Whatever the form reports at closing time is stored, and whatever is stored is applied at the next opening. I want the writing side to store only meaningful values and the reading side to cope with values that no longer suit the desktop.

The writing side goes wrong when the form is not in its normal state. OnClosing reads Window.Size and Window.Location directly. For a minimized form the platform reports a location of around -32000 on both axes and a size not much larger than a title bar. For a maximized form it reports the full-screen rectangle. Neither is the placement the user chose, yet both overwrite it.

The reading side goes wrong even with honest values. OnLoad builds a Point from XPos and YPos and assigns it without consulting the current screens. Suppose XPos is 2200 and YPos is 300, saved on a second monitor, with a 400 by 600 form. If the only remaining screen has a working area of 1920 by 1040 starting at the origin, the present line places the form at 2200, 300, entirely past the right edge. The window is open but cannot be seen or dragged back.

For saving, I use the form's Bounds when WindowState is Normal and RestoreBounds otherwise. RestoreBounds is the framework's own record of the normal rectangle, so I need no extra tracking of move or resize events. A window that sat at 300, 200 with a size of 400 by 600 and is then minimized and closed at 96 DPI currently stores about -32000 for both coordinates; with the new code it stores 300, 200, 400 and 600.

I considered skipping the save for a minimized or maximized window. That is simpler, but it loses any move or resize made earlier in the same session, whereas RestoreBounds keeps it. I also considered remembering the maximized state, but that needs a new stored setting, and the existing settings should keep their meaning. So a window closed while maximized comes back at its normal size.

For loading, the question is when to interfere. Forcing the whole window inside one working area would be easy, but it would shift windows that people deliberately let straddle two monitors or hang partly over an edge. What matters is whether the user can grab the title bar. So I test a strip of caption height along the top of the saved rectangle against each screen's working area, and accept the position if at least 80 pixels of its width and half of its height are visible on one screen.

If the strip passes, the rectangle is returned unchanged and the form lands exactly where it does today. With the 1920-wide screen, a 400-wide form saved at x 1800 shows 120 pixels of title bar and stays put. Saved at x 1900 it shows only 20, so it is moved. Negative coordinates are not suspicious in themselves, because a monitor to the left of the primary one legitimately has them, and the test goes by actual working areas rather than by sign.

When the strip fails, I take the screen that Screen.FromRectangle picks, reduce the size to that working area if it is larger, and clamp the position into it. In the earlier example x becomes the smaller of 2200 and 1520, so the form opens at 1520, 300 and is fully visible. The left and top edges take the outer Math.Max, so the corner holding the title bar can never end up before the start of the working area.

Settings already damaged by a minimized close deserve care too, since correcting the save does not repair them. Clamping brings -32000, -32000 back onto the screen, but the stored size could still be something like 160 by 28. CreateEditor would apply that literally and show a bare title bar. I therefore treat a stored size under 120 wide or 100 high as unusable and let the form keep the size it is constructed with. The cost is that someone who really shrinks the window below that gets the form's own size next time, which I find acceptable.

That size check is made on the stored numbers, before scaling, so it means the same thing at every DPI. The stored size stays normalized to 96 DPI and the position stays in raw screen pixels. At 144 DPI a height of 900 is still saved as 600 and comes back as 900. Since the conversion is needed in both directions, I put the factor in one helper: CreateEditor multiplies by it and the save divides by it. The helper also disposes the Graphics object, which the present OnClosing creates from the window handle and leaves for the collector.

OnApplicationClosing has a related gap. It sets OpenOnStart to true when the window is still open, but it records nothing about where that window is. The form's own closing may well also run during shutdown, but the order between the two is something I would still have to check, and I would rather not have the reopened window depend on it. Recording the placement there as well is harmless if both run, since they store the same rectangle. I skip it for a disposed form, because asking that for its handle would throw, and the OpenOnStart assignment is left as it is.

In OnLoad I assign Bounds rather than Location, because the fallback may have to shrink the form as well as move it. In the reachable case the rectangle carries the form's current size, so only the location effectively changes, as now. The check belongs in OnLoad rather than CreateEditor, since that is where the saved location is already applied and where the form's size after construction is known.

Nothing changes for the callers. The application object and the editors construct this command and execute it, and the viewer service reads the static PropertyViewer; none of them deals with placement. The configuration properties are the same ones, read and written in the same units, so existing settings remain valid without any migration.

Tests should pin the rectangle logic first: a reachable rectangle comes back identical, one past the right edge is clamped, one larger than the working area is reduced, and one on a left-hand monitor with negative coordinates is kept while that monitor exists. Then come the round trips: closing normally stores what it stores today, closing while minimized or maximized stores the normal rectangle, and a stored height of 28 leaves the form's own size alone. The screen-dependent cases need expectations computed from the actual working areas, as the machine running them can have any monitor layout.

@@ -14,6 +14,28 @@
     /// </summary>
     public sealed class ShowPropertiesViewCommand : ShowWindowCommandBase
     {   
+        #region Constants
+        /// <summary>
+        /// DPI the window size is normalized to in the configuration
+        /// </summary>
+        private const float StoredDpi = 96.0F;
+
+        /// <summary>
+        /// Smallest stored width (at 96 DPI) that is applied to the window
+        /// </summary>
+        private const int MinimumUsableWidth = 120;
+
+        /// <summary>
+        /// Smallest stored height (at 96 DPI) that is applied to the window
+        /// </summary>
+        private const int MinimumUsableHeight = 100;
+
+        /// <summary>
+        /// Width of the title bar, in pixels, that must be visible for the user to grab the window
+        /// </summary>
+        private const int MinimumVisibleTitleWidth = 80;
+        #endregion
+
         #region Fields
         /// <summary>
         /// Window to show properties in 
@@ -94,7 +116,7 @@
         }
 
         /// <summary>
-        /// This method is used for creaiting the properties view and returns it as form
+        /// This method is used for creating the properties view and returns it as form, in the saved size if that is usable
         /// </summary>
         /// <returns>Form for properties</returns>
         protected override Form CreateEditor()
@@ -103,24 +125,22 @@
                 _menuList != null ? new PropertiesViewerForm(_menuList) : new PropertiesViewerForm();
             IConfigurationService configurationService =
                 (IConfigurationService)serviceProvider.GetService(typeof(IConfigurationService));
-            if (configurationService != null)
-            {
-                // OnClosing stores the size normalized to 96 DPI, so it is scaled back to the
+            // A stored size that is too small to use is ignored and the form keeps its own size.
+            if (configurationService != null && HasUsableSize(configurationService))
+            {
+                // SavePlacement stores the size normalized to 96 DPI, so it is scaled back to the
                 // current DPI here.
-                float dpiX;
-                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
-                {
-                    dpiX = graphics.DpiX;
-                }
-                double scaleFactor = dpiX / 96.0F;
-                propertiesViewerForm.Size = new System.Drawing.Size(Convert.ToInt32(configurationService.PropertyWindow.Width * scaleFactor), Convert.ToInt32(configurationService.PropertyWindow.Height * scaleFactor));
+                double scaleFactor = GetScaleFactor(IntPtr.Zero);
+                propertiesViewerForm.Size = new System.Drawing.Size(
+                    Convert.ToInt32(configurationService.PropertyWindow.Width * scaleFactor),
+                    Convert.ToInt32(configurationService.PropertyWindow.Height * scaleFactor));
             }
 
             return propertiesViewerForm;
         }
 
         /// <summary>
-        /// This method handles on closing event for the form - saves the window size and position in the configuration
+        /// This method handles on closing event for the form - saves the normal window size and position in the configuration
         /// </summary>
         /// <param name="e">Cancel event args </param>
         protected override void OnClosing(CancelEventArgs e)
@@ -132,16 +152,7 @@
                 (IConfigurationService)serviceProvider.GetService(typeof(IConfigurationService));
             if (configurationService != null)
             {
-                // The size is stored normalized to 96 DPI; for example at 144 DPI the factor is
-                // 0.667, so a height of 900 is saved as 600.
-                float DpiX = System.Drawing.Graphics.FromHwnd(this.Window.Handle).DpiX;
-                double ScaleFactor = 96.0F / DpiX;
-
-                configurationService.PropertyWindow.Height = Convert.ToInt32(this.Window.Size.Height * ScaleFactor);
-                configurationService.PropertyWindow.Width = Convert.ToInt32(this.Window.Size.Width * ScaleFactor);
-                // The position is stored in screen pixels without DPI scaling.
-                configurationService.PropertyWindow.XPos = this.Window.Location.X;
-                configurationService.PropertyWindow.YPos = this.Window.Location.Y;
+                SavePlacement(this.Window, configurationService);
                 // A user who closes the window is not shown it on the next start;
                 // OnApplicationClosing sets this to true if the window is still open.
                 configurationService.PropertyWindow.OpenOnStart = false;
@@ -150,6 +161,7 @@
 
         /// <summary>
         /// This method restores the window location from the configuration when the window loads
+        /// and brings the window back on screen if its title bar could not be reached there
         /// </summary>
         /// <param name="e">Event args</param>
         protected override void OnLoad(EventArgs e)
@@ -160,8 +172,11 @@
             if (configurator != null)
             {
                 // The location is applied during Load, so the saved position overrides where
-                // ShowForm first placed the window.
-                this.Window.Location = new System.Drawing.Point(configurator.PropertyWindow.XPos, configurator.PropertyWindow.YPos);
+                // ShowForm first placed the window. The screens may have changed since the
+                // position was saved, so it is checked against the current ones.
+                System.Drawing.Point savedLocation =
+                    new System.Drawing.Point(configurator.PropertyWindow.XPos, configurator.PropertyWindow.YPos);
+                this.Window.Bounds = KeepReachable(new System.Drawing.Rectangle(savedLocation, this.Window.Size));
             }
         }
 
@@ -187,9 +202,100 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// This method returns the factor from the stored 96 DPI size to the size at the current DPI
+        /// </summary>
+        /// <param name="handle">Window handle, IntPtr.Zero for the screen</param>
+        /// <returns>Scale factor, for example 1.5 at 144 DPI</returns>
+        private static double GetScaleFactor(IntPtr handle)
+        {
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(handle))
+            {
+                return graphics.DpiX / StoredDpi;
+            }
+        }
+
+        /// <summary>
+        /// This method checks that the stored size is large enough to work with
+        /// </summary>
+        /// <param name="configurationService">Configuration service</param>
+        /// <returns>True if the stored size can be applied</returns>
+        private static bool HasUsableSize(IConfigurationService configurationService)
+        {
+            return configurationService.PropertyWindow.Width >= MinimumUsableWidth
+                && configurationService.PropertyWindow.Height >= MinimumUsableHeight;
+        }
+
+        /// <summary>
+        /// This method saves the normal size and position of the window in the configuration
+        /// </summary>
+        /// <param name="window">Window to save</param>
+        /// <param name="configurationService">Configuration service</param>
+        private static void SavePlacement(Form window, IConfigurationService configurationService)
+        {
+            // A minimized or maximized window reports the bounds of that state, so the bounds it
+            // would be restored to are saved instead.
+            System.Drawing.Rectangle bounds =
+                window.WindowState == FormWindowState.Normal ? window.Bounds : window.RestoreBounds;
+
+            // The size is stored normalized to 96 DPI; for example at 144 DPI the factor is
+            // 1.5, so a height of 900 is saved as 600.
+            double scaleFactor = GetScaleFactor(window.Handle);
+            configurationService.PropertyWindow.Height = Convert.ToInt32(bounds.Height / scaleFactor);
+            configurationService.PropertyWindow.Width = Convert.ToInt32(bounds.Width / scaleFactor);
+            // The position is stored in screen pixels without DPI scaling.
+            configurationService.PropertyWindow.XPos = bounds.X;
+            configurationService.PropertyWindow.YPos = bounds.Y;
+        }
+
+        /// <summary>
+        /// This method checks that enough of the title bar is visible on one of the screens
+        /// </summary>
+        /// <param name="bounds">Window bounds</param>
+        /// <returns>True if the user can grab the title bar</returns>
+        private static bool IsTitleBarReachable(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(
+                bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible =
+                    System.Drawing.Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= MinimumVisibleTitleWidth && visible.Height * 2 >= titleBar.Height)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// This method returns the bounds unchanged if the title bar is reachable, otherwise moves
+        /// them into the nearest screen and shrinks them to it if needed
+        /// </summary>
+        /// <param name="bounds">Window bounds</param>
+        /// <returns>Bounds with a reachable title bar</returns>
+        private static System.Drawing.Rectangle KeepReachable(System.Drawing.Rectangle bounds)
+        {
+            if (IsTitleBarReachable(bounds))
+            {
+                return bounds;
+            }
+
+            System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new System.Drawing.Rectangle(x, y, width, height);
+        }
+        #endregion
+
         #region Protected methods
         /// <summary>
-        /// This method is called when application closes
+        /// This method is called when application closes - saves whether the window is open and where it is
         /// </summary>
         /// <param name="e">Event args</param>
         protected override void OnApplicationClosing(EventArgs e)
@@ -201,6 +307,11 @@
             {
                 // The window is reopened on the next start only if it was still open at shutdown.
                 configurationService.PropertyWindow.OpenOnStart = (Window == null) ? false : true;
+                // The placement is saved with it, so the window reopens where it was left.
+                if (Window != null && !Window.IsDisposed)
+                {
+                    SavePlacement(Window, configurationService);
+                }
             }
         }
         #endregion
